In the blender step, the same ingredient can be dropped on the cup again after it has been poured, and that second pour counts like any other. Two pours of ice would end the step with no fruit in the cup. Each ingredient should be accepted only once. A repeated drop should send the tool back to its place, so the step ends only when both are in.

The step measures progress with m_addCount, which counts finished pours of either ingredient and ends the step at two. That number only means "ice and fruit are both in" if each ingredient is poured exactly once. The drop handler does not ensure this. Its only refusal is for PourIngredient.isPouring or CrackEgg.isCracking, and both describe what is happening at this moment, not what has already gone into the cup. Once a pour is over, the same tool passes that check again, moves to the Make layer and gets fresh callbacks.

Take ice dropped, poured, and dropped again before the fruit. Under the present lines the first drop is accepted and the count goes to 1; the second is accepted too, the count goes to 2, and the step ends without fruit. With the new lines the first drop sets m_iceAdded, and the second finds it set, so the mold goes back through BackPosition and the count stays at 1. A later fruit drop finds m_fruitAdded still false, is accepted, and brings the count to 2. Fruit dropped twice is the mirror case.

I could instead drop the counter and have each finish callback check for both ingredients. That would correct the ending, but a repeated pour would still run and put a second helping in the cup. Refusing at the drop stops both effects, and the counter's meaning holds without touching it. I keep two plain booleans because there are only two tags, and a tag that is neither eIce nor eFruit passes through as it does today.

The order of the checks matters. The busy check stays first and returns before any flag is set, so fruit dropped while ice is pouring is sent back but can still be used afterwards. The flag is set on acceptance, not when the pour finishes, which leaves no gap between the end of the busy state and the finish callback where a second drop could get in. This relies on an accepted drop always leading to a completed pour, which is probably so but should be checked in PourIngredient. That class may also switch off dragging after a pour; even then, this step should enforce its own rule. The comment about callbacks being reassigned on every accepted drop would now mislead, so it has to change too.

A test should drop ice twice with a finished pour between, and expect the count to remain at 1 and the step to stay open, then drop fruit and expect it to advance. It should also cover a drop refused while the other tool is pouring, followed by a successful retry. The flags live as long as the component, just as m_addCount does, so I assume the layer is played once per instance. The handler's signature is unchanged, and the scene code that fetches AddBlenderLayer as a step is unaffected.

@@ -27,6 +27,14 @@
 	/// Counts finished pours of either ingredient; the step ends when it reaches two.
 	/// </summary>
 	private int m_addCount = 0;
+	/// <summary>
+	/// Set once a drop of the ice mold is accepted; later drops of it are sent back.
+	/// </summary>
+	private bool m_iceAdded = false;
+	/// <summary>
+	/// Set once a drop of the fruit bowl is accepted; later drops of it are sent back.
+	/// </summary>
+	private bool m_fruitAdded = false;
 	/// <summary>
 	/// Set from the juice machine group in OnStart, and used in ShowBlender to choose the fruit
 	/// prefab set and count.
@@ -183,14 +191,27 @@
 			go.BackPosition();
 			return;
 		}
+		// Each ingredient goes into the cup once. Without this, pouring the same one twice would
+		// bring m_addCount to two and end the step with the other one missing.
+		bool isIce = tag == (int)IngredientTag.eIce;
+		bool isFruit = tag == (int)IngredientTag.eFruit;
+		if((isIce && m_iceAdded) || (isFruit && m_fruitAdded)) {
+			go.BackPosition();
+			return;
+		}
+		// Marked on acceptance, not when the pour finishes, so no second drop can slip in between.
+		if(isIce) {
+			m_iceAdded = true;
+		} else if(isFruit) {
+			m_fruitAdded = true;
+		}
 		go.GetComponent<SpriteRenderer>().sortingLayerName = "Make";
 		Container container = go.GetComponent<Container>();
 		if(container != null) {
 			container.SetSortLayer("Make");
 		}
-		if(tag == (int)IngredientTag.eFruit) {
-			// Callbacks are reassigned on every accepted drop, so each drop replaces any earlier
-			// ones.
+		if(isFruit) {
+			// Callbacks are installed by the one accepted drop of each ingredient.
 			pourIngredient.onPouring = ()=>{
 				AudioManager.Instance.PlaySoundEffect(SoundConifgs.Sound_pour_corn_kernal,0f);
 				m_bowl.GetComponent<Container>().SetSortLayer("Default");
